Registering a SEPA pay method sends the name and address exactly as typed. A space left by keyboard autocomplete, a doubled space or a pasted line break therefore ends up in the registration data. First name, last name, street, house number, postal code and city should be sent without surrounding whitespace and with single spaces inside, so stray whitespace does not distort the account holder's details.

OnAddPayMethod builds the SepaCreationParameters by copying the Text of six form items straight into FirstName, LastName, HouseNumber, City, Street and PostalCode. Nothing happens to the strings on the way, so whatever whitespace the input field holds becomes part of the registration. That is easy to trigger on a phone: many keyboards add a space after accepting a suggestion, and pasting an address can bring a line break or a non-breaking space along. These values describe an account holder and are probably compared or stored as given on the other side, so invisible characters in them are a defect of this mapping and not something the user can be expected to notice.

Trimming alone would solve the autocomplete case but leave a doubled space or a line break in the middle of a street name. I therefore want one small private helper that splits the text at whitespace, drops the empty pieces and joins the rest with a single space. Calling Split with a null separator array breaks at every whitespace character, which covers tabs, line breaks and non-breaking spaces without a hand-kept list. The helper takes and returns a plain string, so it does not depend on the type of the form items.

I considered writing the cleaned text back into the form items. That would change what the user sees in the fields while the request is being prepared, and it could set off whatever reacts to text changes there. Cleaning at the point where the parameters are created keeps the effect to the data being sent. The e-mail comes from the session credentials, while birth date and gender come from their own methods, so none of those three goes through the helper.

With the present lines, a first name of "Anna " is sent as "Anna " and a street of "Long  Road" keeps both spaces. With the new lines they become "Anna" and "Long Road". A postal code such as "1234 AB" is unchanged, because a single inner space is legitimate and must survive. A null text stays null, as it does today. A text made only of spaces now turns into an empty string instead of being passed on as spaces; input validation probably rejects such a field before this method runs, but that still has to be checked.

A test should fill the six items with leading, trailing and doubled whitespace, including one line break, and check each matching property of the returned parameters, so that a field missed in the mapping shows up. It should also pin down that clean input arrives identical, that the single space in "1234 AB" is kept, that null stays null, and that the Text of the form items is the same after the call as before it. The class is registered as a transient service behind its interface, and neither its constructor nor its public members change, so that registration keeps working as it is.

@@ -63,16 +63,18 @@
 
             return Task.FromResult<IPayMethodCreationParameters>(new SepaCreationParameters(PayMethodType.ExternalSepaOnly, PayMethodMode.Sepa)
             {
-                FirstName = PmMenuItems.FirstNameItem.Text,
-                LastName = PmMenuItems.LastNameItem.Text,
+                // Free text from the form is sent without stray whitespace. The form items
+                // themselves keep what the user entered.
+                FirstName = NormalizeWhitespace(PmMenuItems.FirstNameItem.Text),
+                LastName = NormalizeWhitespace(PmMenuItems.LastNameItem.Text),
                 EMail = TicketingService.Session.Credentials.Email,
                 BirthDate = ParseBirthDate(),
                 Gender = GetGender(),
 
-                HouseNumber = PmMenuItems.HouseNumberItem.Text,
-                City = PmMenuItems.CityItem.Text,
-                Street = PmMenuItems.StreetItem.Text,
-                PostalCode = PmMenuItems.PostalCodeItem.Text,
+                HouseNumber = NormalizeWhitespace(PmMenuItems.HouseNumberItem.Text),
+                City = NormalizeWhitespace(PmMenuItems.CityItem.Text),
+                Street = NormalizeWhitespace(PmMenuItems.StreetItem.Text),
+                PostalCode = NormalizeWhitespace(PmMenuItems.PostalCodeItem.Text),
 
                 DeviceId = deviceId
             });
@@ -84,6 +86,24 @@
         protected override Task<(bool, ITextResource)> PreAddPayMethodCheck()
         {
             return Task.FromResult((true, Text.SEPA));
+        }
+
+        /// <summary>
+        /// Removes whitespace around the text and reduces each run of whitespace inside it to a
+        /// single space. Null stays null.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split breaks at every whitespace character, including
+            // line breaks and non-breaking spaces.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
 
         private void SetupDataSourceItems()
